The Type56 input list carries a humidity and a temperature name for every duct system in the project, even when no terminal or leak of that system sits in a real zone. No ventilation record refers to those names, so each one is an input somebody has to connect or explain for nothing. Callers should be able to ask for a Type56 input list limited to duct systems that actually deliver air to a zone. The remaining systems must keep their numbers, so the names still match the ventilation records. Callers that do not ask must get exactly today's list.

GenerateT56Inputs finishes its list by appending whatever AddType56DuctSystemInputs returns, and that method gets only a count. It loops sysNum from 1 to NumberOfDuctSystems and adds a DSYS_ humidity name and a DSYS_ temperature name on every pass. Nothing in the loop asks whether the system supplies any zone, and with a bare count as its only argument it has no means of asking.

CreateVentilationInfo, the consumer side of those names, is more selective. It builds a record for a terminal only when TermData.ZoneNumber is at least 1, and for a leak only when LeakData.ZoneNumber is at least 1; the comment there says that -1 marks a junction in ambient. So a duct system whose terminals and leaks are all outdoors, or which has neither, gets its two DSYS_ inputs but no ventilation record that uses them. That is the gap: the input list and the records disagree about which systems matter.

Take a project with three duct systems, where system 1 has a terminal in zone 4, system 2 ends only in ambient, and system 3 has a leak in zone 2. Today the duct part of the list has six entries, from DSYS_1_Humidity to DSYS_3_Temp, although no record ever mentions system 2. With the restriction requested, the set of used systems is 1 and 3, and the list holds DSYS_1_Humidity, DSYS_1_Temp, DSYS_3_Humidity and DSYS_3_Temp. Without the restriction the same project still gives all six.

System 3 has to stay system 3 in that result. The ventilation records take their names from DuctSysNumber, so closing the gap by renumbering would make DSYS_2_Temp in the inputs mean something other than what the records say. I therefore keep the loop over all the numbers and skip the unused ones, rather than passing a smaller count. A smaller count would be wrong anyway, because the unused systems are not necessarily the last ones.

I make this a choice for the caller and not the new default. The deck export calls GenerateT56Inputs() with no arguments, and it probably pairs the result with other parts of the exported project by name or position. Shortening the list underneath it could change decks that work today. An optional boolean, OnlyUsedDuctSystems, defaulting to false, keeps that call compiling and keeps its result the same. It also fits the style of the sibling generators, which the deck export already calls with flags such as IncludeControls. Since the parameter becomes part of the method's signature, assemblies that call it have to be rebuilt, which is normal for projects in one source tree.

To decide which systems are used, I want the same rule that decides which records exist, not a second copy of it. The comparison with 1 currently appears twice in CreateVentilationInfo; a third copy in the new code could drift. I move it into a small ReachesZone helper taking a DuctOutput and call it from both places in CreateVentilationInfo as well as from the new search. The condition is the same, so the records themselves do not change.

FindUsedDuctSystems then walks the terminal objects and the leak objects, the two sources CreateVentilationInfo also draws on, and collects DuctSysNumber for each one that reaches a zone. A HashSet suits this because one system usually has several terminals and only membership matters. Another route would be to call CreateVentilationInfo and look for the DSYS_ strings in its h_input values. That would work, but it compares formatted text where a number is at hand, and it builds supply records that have no part in the question.

The point that needs care is the numbering. Both object generators should take their numbers from a labelling of the same junctions and ducts, and nothing in GenerateT56Inputs alters the network in between, so the numbers ought to agree with the count already passed in. The junctions' colorflg is scratch state, so I run the search only when the restriction is asked for. The default call then does no extra relabelling and no additional pass over the ducts.

The edge cases fall out of the loop. With zero systems it never runs, and the result is empty either way. If every system reaches a zone, the restricted list equals the full one. If none does, the restricted list has no DSYS_ names at all, and the AHS names, which are appended just before, are untouched because the flag goes only to the duct part.

A test should pin down three things. A call without arguments gives the same list as one passing false. A project with an ambient-only system numbered between two used ones loses exactly that system's two names and keeps the others' numbers. And with the restriction on, the distinct DSYS_ names in the inputs equal the distinct DSYS_ names found in h_input and t_input of the ventilation records, which is the property that gives the option its worth.

@@ -71,7 +71,12 @@
         /// Type56 inputs are the Type98 outputs without exfiltration and ambient-terminal entries,
         /// followed by per-AHS and per-duct-system humidity and temperature names.
         /// </summary>
-        public List<string> GenerateT56Inputs()
+        /// <param name="OnlyUsedDuctSystems">
+        /// When set, duct systems without a terminal or leak in a real zone get no DSYS_ names, so
+        /// the DSYS_ names are exactly those that CreateVentilationInfo refers to. The remaining
+        /// systems keep their numbers, which can leave gaps in the numbering.
+        /// </param>
+        public List<string> GenerateT56Inputs(bool OnlyUsedDuctSystems = false)
         {
             List<string> t56in = new List<string>();
             List<string> t56Vars = GenerateT98OutputStrings(false);
@@ -92,7 +97,7 @@
             }
 
             t56in.AddRange(AddType56AHSInputs());
-            t56in.AddRange(AddType56DuctSystemInputs(NumberOfDuctSystems));
+            t56in.AddRange(AddType56DuctSystemInputs(NumberOfDuctSystems, OnlyUsedDuctSystems));
             return t56in;
         }
         
@@ -175,7 +180,7 @@
             {
                 // Zone number -1 marks a junction in ambient, so this test keeps only terminals
                 // that sit in a real zone.
-                if (TermData.ZoneNumber >= 1)
+                if (ReachesZone(TermData))
                 {
                     VentilationInfo temp_VentilationInfo = new VentilationInfo();
                     string tempVentName = TermData.Name.Replace("Term", "DuctVent");
@@ -192,7 +197,7 @@
             {
                 // As with terminals, leak junctions whose zone number is below 1 get no
                 // ventilation record.
-                if (LeakData.ZoneNumber >= 1)
+                if (ReachesZone(LeakData))
                 {
                     VentilationInfo temp_VentilationInfo = new VentilationInfo();
                     string tempVentName = LeakData.Name.Replace("Leak", "Vent");
@@ -768,19 +773,66 @@
         /// <summary>
         /// Emits two names per system, numbered from 1. For example, 3 systems give
         /// DSYS_1_Humidity, DSYS_1_Temp, up to DSYS_3_Temp, which is six entries; zero systems give
-        /// an empty list.
-        /// </summary>
-        private List<string> AddType56DuctSystemInputs(int NumberOfDuctSystems)
+        /// an empty list. With OnlyUsedDuctSystems set, systems that FindUsedDuctSystems does not
+        /// report are skipped and the others keep their numbers.
+        /// </summary>
+        private List<string> AddType56DuctSystemInputs(int NumberOfDuctSystems, bool OnlyUsedDuctSystems)
         {
             List<string> Type56DuctSystemInputList = new List<string>();
+            HashSet<int> usedSystems = null;
+
+            // The search relabels the junctions, so it only runs when its result is needed.
+            if (OnlyUsedDuctSystems)
+            {
+                usedSystems = FindUsedDuctSystems();
+            }
 
             for (int sysNum = 1; sysNum <= NumberOfDuctSystems; sysNum++)
             {
-                Type56DuctSystemInputList.Add("DSYS_" + sysNum.ToString() + "_Humidity");
-                Type56DuctSystemInputList.Add("DSYS_" + sysNum.ToString() + "_Temp");
+                if (usedSystems == null || usedSystems.Contains(sysNum))
+                {
+                    Type56DuctSystemInputList.Add("DSYS_" + sysNum.ToString() + "_Humidity");
+                    Type56DuctSystemInputList.Add("DSYS_" + sysNum.ToString() + "_Temp");
+                }
             }
 
             return Type56DuctSystemInputList;
+        }
+
+        /// <summary>
+        /// Collects the numbers of the duct systems that have at least one terminal or leak in a
+        /// real zone. These are the systems that CreateVentilationInfo refers to. On return,
+        /// colorflg holds duct-system numbers.
+        /// </summary>
+        private HashSet<int> FindUsedDuctSystems()
+        {
+            HashSet<int> usedSystems = new HashSet<int>();
+
+            foreach (DuctOutput TermData in GenerateType98TermOutputObjects())
+            {
+                if (ReachesZone(TermData))
+                {
+                    usedSystems.Add(TermData.DuctSysNumber);
+                }
+            }
+
+            foreach (DuctOutput LeakData in GenerateType98LeakOutputObjects())
+            {
+                if (ReachesZone(LeakData))
+                {
+                    usedSystems.Add(LeakData.DuctSysNumber);
+                }
+            }
+
+            return usedSystems;
+        }
+
+        /// <summary>
+        /// True when a terminal or leak sits in a real zone; ambient junctions have zone number -1.
+        /// </summary>
+        private static bool ReachesZone(DuctOutput ductOutput)
+        {
+            return ductOutput.ZoneNumber >= 1;
         }
 
         /// <summary>
